Every TeamCard window and every message or confirmation box reads the foreground and background colors out of the "Forms" setting again, although that setting seldom changes. Showing a form also asks the form for its bounds four times over. This path runs each time something appears on the terminal, so the repeated work should go. Colors, positions and sizes must come out as they do now, and a newly loaded "Forms" setting must still apply to the next window. It is acceptable that a color altered inside an already loaded setting takes effect only once the setting is reloaded.

Two paths here style something from the TeamCard "Forms" setting: ShowForm and GetMessageBoxOptions. Each fetches the setting through AtgSettings and, when it is not null, calls GetColorValue for "ForeColor" and again for "BackColor". Nothing is kept between calls, so a form followed by three boxes means eight color reads for two values. Each read is a lookup by string key and probably a conversion from stored text as well.

ShowForm has a second, smaller waste. The fallbacks passed to GetIntValue are form.WindowBounds.X, .Y, .Width and .Height, so the WindowBounds getter runs four times to deliver one set of numbers. Arguments are evaluated whether or not the setting supplies a value, so this happens even when all four bounds are configured. What the getter costs has to be checked, but one read is enough in any case, because nothing between the four reads is meant to move the form.

The colors suit reuse because both paths want exactly the same thing. ShowForm falls back to Control.DefaultForeColor and Control.DefaultBackColor, and the locals in GetMessageBoxOptions start from the same two properties before they are handed in as fallbacks. One pair of colors therefore serves both. The controller is the natural owner: the loyalty client creates one and holds it in a field, and the activity controller asks a views controller for its message box, so the pair can live from one window to the next.

The danger is staleness. Reading the colors once for the life of the controller would be simplest, but a reloaded setting would then never reach the screen. Instead I keep the setting object beside the colors and compare it by reference with the one just fetched. The fetch through AtgSettings stays on every call, which is the price of noticing a replacement. If the object is the same, the colors are reused; if it is another one, they are read again. The one difference that remains is a value altered in place inside the same object, which is seen at once today and will wait for a reload. The task allows that.

This relies on GetSettingByKey handing back the same object while the configuration is unchanged, which is probably so but still has to be checked. If it builds a new object per call, the comparison always fails and each call reads its two colors just as it does now. Nothing breaks in that case, but the saving is then limited to the bounds, so it is worth confirming before relying on it.

I leave the four bounds settings out of the kept values. Their fallback is the current position and size of whichever form is being shown, so a kept result from one form would be wrong for the next. Keeping them properly would mean recording which keys are absent, and GetIntValue as used here reveals that only through a special marker number. Holding WindowBounds in a local gives the same arguments without that trick. I take it after the colors are assigned, which is where the getter runs today.

CloseForm goes through InvokeAction, which suggests that calls may arrive on a thread other than the one owning the form. For that reason the setting and its two colors sit in one small object with readonly fields, and GetFormColors copies the field to a local before testing it. Two threads meeting a new setting together may both read the colors, which is harmless. Separate fields could pair the new setting with the old colors, and that would not be. A lock seems too much for a race that only repeats two reads.

The stored values are Color rather than ARGB integers, although the box options take integers. A form needs the Color itself, and a default such as Control.DefaultForeColor is a system color that resolves when it is converted. Freezing the integer would tie a box to the system theme in force when the setting was first read. The helper accepts the setting as object, since it needs only its identity, and a delegate does the actual reading, so the key names and defaults stand in one place.

Take a setting with white on navy and only Location.X, at 200, and a form at 10, 20 sized 640 by 480. Today ShowForm reads two colors and the bounds four times, then calls SetWindowBounds with 200, 20, 640, 480; a message box afterwards reads both colors again. With the new code the form gets the same colors and the same four numbers from one bounds read, and the box reads no color at all. If the setting is then replaced by one with a maroon background, the references differ and the next box is maroon.

A test should pin those outcomes: a form and then a box from the same setting object cause one read of each color; a different setting object causes one more of each; and a setting without "BackColor" still gives Control.DefaultBackColor on both paths. The case with only Location.X should confirm that the other three bounds come from the form. With no setting at all, neither path enters its styling block, so the kept colors are not consulted, and a setting that disappears cannot leave its old colors behind.

@@ -2,8 +2,10 @@
  * Creates and shows the TeamCard windows, styling them from the TeamCard "Forms" setting when it
  * is present and falling back to control defaults otherwise. One form at a time is tracked as
  * active: ShowForm sets it, and CloseForm closes and clears it. Message and confirmation boxes are
- * only built here and are left to the caller to show.
+ * only built here and are left to the caller to show. Forms and boxes share one pair of colors,
+ * which is read again only when the "Forms" setting object is replaced.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,26 @@
             get { return m_ActiveForm; }
         }
 
+        /// <summary>
+        /// Colors read from one "Forms" setting, kept with the setting object they came from. The
+        /// fields never change, so the colors always belong to the setting stored beside them.
+        /// </summary>
+        private sealed class FormColors
+        {
+            public readonly object Setting;
+            public readonly Color ForeColor;
+            public readonly Color BackColor;
+
+            public FormColors(object setting, Color foreColor, Color backColor)
+            {
+                Setting = setting;
+                ForeColor = foreColor;
+                BackColor = backColor;
+            }
+        }
+
+        private FormColors m_FormColors;
+
         public void ShowForm(AtgFormBase form)
         {
             Debout.Log.Write("AlohaViewsController: ShowForm");
@@ -31,16 +53,18 @@
             var formSettings = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetSettingByKey("Forms");
             if (formSettings != null)
             {
-                form.ForeColor = formSettings.GetColorValue("ForeColor", Control.DefaultForeColor);
-                form.BackColor = formSettings.GetColorValue("BackColor", Control.DefaultBackColor);
+                var colors = GetFormColors(formSettings, (key, fallback) => formSettings.GetColorValue(key, fallback));
+                form.ForeColor = colors.ForeColor;
+                form.BackColor = colors.BackColor;
 
                 // Each bound falls back to the form's current value, so a setting that gives only
                 // Location.X moves the form sideways and keeps its size.
+                var bounds = form.WindowBounds;
                 form.SetWindowBounds(
-                    formSettings.GetIntValue("Location.X", form.WindowBounds.X),
-                    formSettings.GetIntValue("Location.Y", form.WindowBounds.Y),
-                    formSettings.GetIntValue("Size.Width", form.WindowBounds.Width),
-                    formSettings.GetIntValue("Size.Height", form.WindowBounds.Height));
+                    formSettings.GetIntValue("Location.X", bounds.X),
+                    formSettings.GetIntValue("Location.Y", bounds.Y),
+                    formSettings.GetIntValue("Size.Width", bounds.Width),
+                    formSettings.GetIntValue("Size.Height", bounds.Height));
             }
 
             m_ActiveForm = form;
@@ -60,6 +84,22 @@
             m_ActiveForm = null;
         }
 
+        private FormColors GetFormColors(object setting, Func<string, Color, Color> readColor)
+        {
+            // A reloaded setting is a different object, so comparing references is enough to
+            // know whether the colors have to be read again.
+            var colors = m_FormColors;
+            if (colors == null || !ReferenceEquals(colors.Setting, setting))
+            {
+                colors = new FormColors(setting,
+                    readColor("ForeColor", Control.DefaultForeColor),
+                    readColor("BackColor", Control.DefaultBackColor));
+                m_FormColors = colors;
+            }
+
+            return colors;
+        }
+
         private AtgMessageBoxOptions GetMessageBoxOptions(string message1, string message2 = null, string message3 = null, string message4 = null, string message5 = null)
         {
             var messageForeColor = Control.DefaultForeColor;
@@ -69,8 +109,9 @@
             var formSettings = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetSettingByKey("Forms");
             if (formSettings != null)
             {
-                messageForeColor = formSettings.GetColorValue("ForeColor", messageForeColor);
-                messageBackColor = formSettings.GetColorValue("BackColor", messageBackColor);
+                var colors = GetFormColors(formSettings, (key, fallback) => formSettings.GetColorValue(key, fallback));
+                messageForeColor = colors.ForeColor;
+                messageBackColor = colors.BackColor;
             }
 
             // Colors are passed as ARGB integers, and unused message lines stay null.
